The array-fill text for 2D and 2.5D correction grids is a bare run of indexed assignments. Nobody can tell which Y coordinate a row belongs to without working it out from the index, which makes checking a large grid against measurement data slow and error-prone.

Callers should be able to ask for a comment line above each row giving its Y coordinate. Output stays as it is when they do not ask, and rows stay unlabelled when the coordinates are not known. Row labels, including those already written in full 2D programs, should use a decimal point under any regional settings.

The two data-write builders for grids hand their correction data straight to `GenerateArray2DAssign`, and the comment in the 2D one says outright that the grids use plain assignments with no row labels. For a small grid that is fine. For a grid with dozens of rows, the reader sees only a row index and has to convert it to a Y coordinate by hand before comparing anything with a measurement sheet.

The ability to label rows already exists. `GenerateArray2D` is documented as working like `GenerateArray2DAssign` but with a "!" line before each row that shows the Y coordinate. It takes the coordinate from `yPositions[r]` when that entry exists and otherwise from `yBase + r * yStep`. The gap is only that the data-write builders have no way to reach it: they accept no request for labels, and they accept no base or step, so outside Custom mode they have nothing to compute a coordinate from.

I therefore add three trailing optional parameters to both builders: `labelRows`, `yBase` and `yStep`, defaulting to false, 0 and 0. The view model and the tests already call these methods, and an argument list that compiles today still compiles and takes the unlabelled path. Turning labels on for everyone would be simpler, but it would change text that callers get now, and some people will want the compact form for pasting.

The choice between labelled and plain output is the same for X, Y and Z grids, so I put it in one private helper, `GenerateDataGrid`, rather than repeating a conditional at three call sites. The helper only decides; the writing stays in the two existing functions. I considered giving `GenerateArray2DAssign` a label argument and folding the two writers together, but that reworks the writer behind the full program output for no gain to the person asking for labels.

The mode matters when picking the coordinate source. In Custom mode the position array is the truth. In any other mode the rows are evenly spaced, and a position array that happens to be passed along is probably left over from an earlier mode choice. `GenerateArray2D` prefers positions whenever it has them, so passing them through in Interval mode could label rows with stale values. The helper passes null for the positions outside Custom mode, which forces the base and step rule.

The fallback in `GenerateArray2D` needs care in the other direction too. If Custom mode has a missing position array, or one shorter than the number of rows, the fallback would use base and step, and with the defaults that labels the affected rows as 0.000. A wrong coordinate is worse than none, so the helper writes the grid unlabelled unless the positions cover every row. For the same reason, a step of exactly 0 outside Custom mode means no labels, because it cannot tell one row from another and is also what a caller gets by forgetting to supply the value. A negative step is legitimate and still produces labels.

Take an Interval grid with two rows, base 10 and step 5. At present the X grid comes out as assignments only, whatever the caller would prefer. With labels requested, the first row is preceded by `! Y 인덱스 0 (Y = 10.000mm)` and the second by `! Y 인덱스 1 (Y = 15.000mm)`. In Custom mode with Y positions 0 and 12.5, the second label reads 12.500 instead, and any base or step passed in is ignored. If only the single position 0 were supplied for those two rows, neither row would be labelled.

The label line itself has a flaw that this feature would spread. It formats the coordinate with `F3` but names no culture, so on a machine that uses a decimal comma, 12.5 is written as `12,500mm`, which reads like twelve and a half thousand. Passing `CultureInfo.InvariantCulture` to that `AppendLine` gives `12.500mm` everywhere. This also changes labels produced for existing users of `GenerateArray2D` on such machines, but only inside a comment line, and the array values are untouched.

The blank line between the X and Y grids is still governed by the same condition, and the Alignment early return in the 2D builder still comes first, so asking for labels there gives an empty string. The 2.5D builder has no such check, so a mode other than Custom simply follows the base and step rule.

Tests should pin that omitting the new arguments leaves 2D and 2.5D output unlabelled, that Interval labels follow base and step even when positions are passed, and that Custom labels follow the positions. They should also cover a short position array and a zero step, both giving plain assignments, and one label generated under a decimal-comma culture. I still need to check how the view model treats lines that already begin with "!" before it offers the option on screen.

@@ -783,13 +783,17 @@
             double[,] xCorrData,
             double[,] yCorrData,
             double[] xPositions,
-            double[] yPositions)
+            double[] yPositions,
+            bool labelRows = false,
+            double yBase = 0, double yStep = 0)
         {
             // Alignment는 DBuffer 데이터 작성 필요 없음
             if (mode == ErrorMapMode.Alignment) return string.Empty;
 
             // In Custom mode each position array is written on its own when it is present and not
-            // empty. The correction grids use plain assignments with no row labels.
+            // empty. The correction grids use plain assignments unless labelRows asks for a "!"
+            // line with the Y coordinate above each row. yBase and yStep serve only those labels
+            // and are ignored in Custom mode, where yPositions holds the coordinates.
             var sb = new StringBuilder();
 
             if (mode == ErrorMapMode.Custom)
@@ -808,7 +812,7 @@
 
             if (applyX && xCorrData != null)
             {
-                sb.Append(GenerateArray2DAssign(corrVarNameX, xCorrData));
+                sb.Append(GenerateDataGrid(corrVarNameX, xCorrData, mode, labelRows, yPositions, yBase, yStep));
                 // A blank separator line is added only when the Y grid will follow, so a single
                 // grid has nothing trailing after it.
                 if (applyY && yCorrData != null) sb.AppendLine();
@@ -816,7 +820,7 @@
 
             if (applyY && yCorrData != null)
             {
-                sb.Append(GenerateArray2DAssign(corrVarNameY, yCorrData));
+                sb.Append(GenerateDataGrid(corrVarNameY, yCorrData, mode, labelRows, yPositions, yBase, yStep));
             }
 
             return sb.ToString().TrimEnd();
@@ -831,10 +835,13 @@
             string corrVarNameZ,
             string posVarNameX, string posVarNameY,
             double[,] zCorrData,
-            double[] xPositions, double[] yPositions)
+            double[] xPositions, double[] yPositions,
+            bool labelRows = false,
+            double yBase = 0, double yStep = 0)
         {
             // No Alignment check is made here; any mode other than Custom writes only the Z grid,
-            // and null data gives an empty string.
+            // and null data gives an empty string. labelRows, yBase and yStep work as in
+            // Generate2D_DataWriteCode.
             var sb = new StringBuilder();
 
             if (mode == ErrorMapMode.Custom)
@@ -853,7 +860,7 @@
 
             if (zCorrData != null)
             {
-                sb.Append(GenerateArray2DAssign(corrVarNameZ, zCorrData));
+                sb.Append(GenerateDataGrid(corrVarNameZ, zCorrData, mode, labelRows, yPositions, yBase, yStep));
             }
 
             return sb.ToString().TrimEnd();
@@ -924,6 +931,33 @@
         }
 
         /// <summary>
+        /// Writes one correction grid for the data-write builders, with row labels when labelRows
+        /// is set and the Y coordinate of every row is known. Otherwise the grid is written as
+        /// plain assignments, since a missing label is better than a wrong one.
+        /// </summary>
+        private static string GenerateDataGrid(
+            string name, double[,] values,
+            ErrorMapMode mode, bool labelRows,
+            double[] yPositions, double yBase, double yStep)
+        {
+            if (values == null) return string.Empty;
+
+            // Custom needs a position for every row. The other modes space rows evenly, and a zero
+            // step cannot tell one row from the next.
+            bool isCustom = mode == ErrorMapMode.Custom;
+            bool hasCoordinates = isCustom
+                ? yPositions != null && yPositions.Length >= values.GetLength(0)
+                : yStep != 0;
+
+            if (!labelRows || !hasCoordinates)
+                return GenerateArray2DAssign(name, values);
+
+            // GenerateArray2D prefers positions over base and step, so positions passed along
+            // outside Custom mode are held back here.
+            return GenerateArray2D(name, values, isCustom ? yPositions : null, yBase, yStep);
+        }
+
+        /// <summary>
         /// Works like GenerateArray2DAssign but puts a "!" label line before each row showing its Y
         /// coordinate. The label uses yPositions[r] when that entry exists; otherwise it uses yBase
         /// + r * yStep, so base 10, step 5 and row 3 give 25.000.
@@ -945,7 +979,7 @@
 
                 // The label is an annotation line only; the assignment lines below it are what set
                 // the array values.
-                sb.AppendLine($"! Y 인덱스 {r} (Y = {yPos:F3}mm)");
+                sb.AppendLine(CultureInfo.InvariantCulture, $"! Y 인덱스 {r} (Y = {yPos:F3}mm)");
 
                 var line = new List<string>();
                 for (int c = 0; c < cols; c++)
